The read-only curve model builds its injection models once, when it is constructed, from the injection relations and index converter it is given. If the relations change afterwards, the model keeps showing injection models from the old relations, and the only fix is to throw the whole curve model away and build a new one. We need a way to rebuild the injection models on an existing curve model, either with the relations it already holds or with new relations and a new converter. Code that already holds the injection list should see the rebuilt contents without fetching it again.

Today the constructor passes `injectDataRelations` and `injectionIndexConverter` straight into `InjectionModelFactory.CreateInjectionModels` together with `_originalData.Injections`. It assigns the `ToList()` result to a get-only `InjectionModels`, then forgets both arguments. The comment there states the consequence openly: later changes to the relations do not affect this list. Most of the other properties read through to `_originalData`, so they follow changes. The injection models are a derived piece that freezes, and there is no way back short of building a new curve model. A new model also rebuilds the step, the curve origin and the cycle model. Worse, it drops whatever other code has already put into `GeneratedReportPoints` and `RunReportPoints`, since those collections start empty in every new instance.

So the model has to remember what it needs to rebuild. I keep the relations and the converter in two private fields. They are not readonly, because one of the rebuild entry points replaces them. The raw injections are read from `_originalData` at rebuild time, so a rebuild also picks up changes to the raw injection data, which matches how the other pass-through properties behave.

The main design question is whether a rebuild assigns a new list or refills the existing one. `InjectionModels` is declared as a get-only `List<IInjectionModel>`, and callers may well hold on to that reference. If the property were reassigned, they would keep reading the stale list. So I initialise the property once with an empty list and have a private `RebuildInjectionModels` clear it and add the new models. The constructor calls that same method, so construction and rebuild share one code path. The list instance never changes for the life of the model. I also considered building the injection models lazily on every read of the property. I rejected that because it would hand out a different list on each access, and it would call the factory repeatedly in loops over the injections.

There are two internal entry points, matching the internal constructor. `RefreshInjectionModels()` rebuilds with the stored relations and converter. This covers the case where the relations object was changed in place. `RefreshInjectionModels(IInjectDataRelations, InjectionIndexConverter)` first swaps in new instances and then rebuilds. I add no null checks, because the constructor adds none either. Whatever the factory does with a null argument today, it does the same at refresh.

One edge case is a factory that throws partway through. If I cleared the list first and then enumerated the factory into it, a failure would leave the model with an empty or partial list. So the rebuild materialises the factory result with `ToList()` before touching `InjectionModels`. Only after that succeeds does it clear and `AddRange`. A failed refresh then leaves the previous models in place and lets the exception propagate. The overload that takes new relations does store them before the rebuild, so after a failure the next plain refresh uses the new relations. That seems right, since the caller asked for them. In the constructor, exceptions from the factory propagate exactly as before, because the call and its arguments are the same.

Here is an example. A curve model is built while the relations are in some initial state, and then the relations object is updated. Under the present lines, `InjectionModels` keeps whatever the factory produced at construction, for as long as the model lives. Under the new lines, a caller that has already taken a reference to `InjectionModels` calls the parameterless refresh. Its reference then holds exactly what the factory returns for the current raw injections and the updated relations. Nothing else on the model changes: the step, `CurveOrigin`, `Cycle` and both report-point collections are untouched. The same holds when the caller passes a fresh relations object and converter through the overload.

Besides the fields, the property and the constructor, two comments become false and need fixing. The class header says the constructor creates the injection models once. The constructor comment says later relation changes do not reach the list. I reword both, and I give the property a summary stating that the list instance is stable and is refilled in place. The header's remark about the report-point collections stays as it is.

Callers see no difference unless they call a refresh. The constructor signature, the property name and type, and the list contents right after construction are all the same as today. The model is still not thread-safe. A refresh running while another thread enumerates `InjectionModels` will break that enumeration, just as any outside mutation of the public list would now.

A test should build a model and keep a reference to `InjectionModels`. It should then change the relations, call the refresh, and check that the same reference now holds the new factory output. A second test should use a relations setup that makes the factory throw during a refresh. It should check that the exception surfaces and that the earlier injection models are still in the list. A third should check that report points added before a refresh are still there afterwards.

@@ -1,7 +1,8 @@
 /*
  * Wraps one raw curve as a read-only curve model. Most properties simply read through to the raw
  * data. The constructor builds its own step, curve origin and cycle model from the raw cycle, and
- * creates the injection models once. The two report-point collections start empty, and other code
+ * creates the injection models, which can be rebuilt on request when the relations change. The two
+ * report-point collections start empty, and other code
  * fills them: for example, the run factory adds RunReportPoints.
  */
 using System;
@@ -21,6 +22,12 @@
     /// </summary>
     private readonly RawDataCurveDataModel _originalData;
     private readonly IStepDataModel _step;
+
+    /// <summary>
+    /// The relations and index converter used for the most recent build of the injection models.
+    /// </summary>
+    private IInjectDataRelations _injectDataRelations;
+    private InjectionIndexConverter _injectionIndexConverter;
 
     public CycleModel Cycle { get; }
 
@@ -43,7 +50,11 @@
 
     public string StepName => _step.Name;
 
-    public List<IInjectionModel> InjectionModels { get; }
+    /// <summary>
+    /// Built from the raw injections with the current relations and index converter. The list
+    /// instance never changes; a rebuild replaces its contents in place.
+    /// </summary>
+    public List<IInjectionModel> InjectionModels { get; } = new List<IInjectionModel>();
 
     public CycleDataModel.StepPurposeDataModelType StepPurpose => _step.Purpose;
 
@@ -67,9 +78,37 @@
       var originalSensorgramType = EnumConverter.MapByName<SensorgramType>(originalData.SensorgramType);
       CurveOrigin = new CurveOrigin(cycle, _step, originalData.FlowChannel, originalData.FlowCell, originalSensorgramType, originalSensorgramType, originalData.CurveName, originalData.CurveType);
       Cycle = new CycleModel(_step, cycle.Run, cycle.CycleNumber, cycle.CycleKey, cycle.Temperature, cycle.IsLocked);
-      // Built once from the raw injections, so later changes to the relations do not affect this
-      // list.
-      InjectionModels = InjectionModelFactory.CreateInjectionModels(_originalData.Injections, injectDataRelations, injectionIndexConverter).ToList();
+      // The relations and converter are kept so that the injection models can be rebuilt later.
+      _injectDataRelations = injectDataRelations;
+      _injectionIndexConverter = injectionIndexConverter;
+      RebuildInjectionModels();
+    }
+
+    /// <summary>
+    /// Rebuilds InjectionModels from the current raw injections, using the relations and index
+    /// converter this model already holds. Call after those relations have changed.
+    /// </summary>
+    internal void RefreshInjectionModels()
+    {
+      RebuildInjectionModels();
+    }
+
+    /// <summary>
+    /// Switches to the given relations and index converter, then rebuilds InjectionModels with them.
+    /// </summary>
+    internal void RefreshInjectionModels(IInjectDataRelations injectDataRelations, InjectionIndexConverter injectionIndexConverter)
+    {
+      _injectDataRelations = injectDataRelations;
+      _injectionIndexConverter = injectionIndexConverter;
+      RebuildInjectionModels();
+    }
+
+    private void RebuildInjectionModels()
+    {
+      // Build first, so that a failing factory leaves the previous injection models untouched.
+      var rebuilt = InjectionModelFactory.CreateInjectionModels(_originalData.Injections, _injectDataRelations, _injectionIndexConverter).ToList();
+      InjectionModels.Clear();
+      InjectionModels.AddRange(rebuilt);
     }
   }
 }
